DrawString only starts a new line between words, so a single word wider than the text box runs out past its edge. When that word comes first, an empty line is also left above it, pushing the text down by one line height. Text must stay inside the box: an over-wide word should continue on following lines, after a hyphen where it has one, and later words should carry on behind its last part. No blank line should precede such a first word. Words that fit keep wrapping as they do now, and boxes without a positive width must never cut words.

The wrapping in DrawString works in two passes. It first sums the advances of each entry in text.Words into a TextWord, then walks those words and starts a new TextLine whenever the current line's width plus the next word's width exceeds text.W. The word is the smallest unit it knows. If a word alone is wider than the box, starting a new line does not help, because the word goes onto that line whole and the line ends up wider than text.W.

The same condition has a second fault. It never asks whether the current line holds anything. When the first word is too wide, the test is zero plus the word's width against text.W, which is true, so the loop takes a space off a line that never had one and appends another. The untouched first line stays in the list with a negative width. The drawing loop moves cy down by one line height for each line, so that phantom line becomes a visible gap above the text.

A concrete case makes this plain. Take a box of width 100, scale 1, every letter and the space advancing 10, and one word of twelve letters. The word measures 120. Today the first line ends with width -10 and no words, and the second holds the whole word at 120, which is 20 too wide. So I get two lines, one blank and one overflowing. What I want from the same input is also two lines, but with ten letters at width 100 on the first and the remaining two at width 20 on the second.

I want to solve this in the layout step, where lines are decided, and leave the sprite drawing alone. The drawing loop only needs a list of lines with words in them, and it does not care whether a word is a complete entry from text.Words or part of one. If I turn an over-wide word into several TextWord pieces before they are placed, everything downstream keeps working on the same structures.

An alternative is to shrink the scale until the longest word fits. That would make one label's letters smaller than its neighbours' and would override a Scale the caller chose explicitly. Clipping at the edge would lose text. Asking callers to split their own words is no better, since they would need the glyph advances, and those belong to this class. Cutting the word here is the only option that keeps both the size and the content.

Where to cut matters for readability. The plain rule is greedy: take characters until the next one would pass text.W, then cut before it. For a word with a hyphen, cutting after the hyphen reads much better, so I remember the position just past the last hyphen that fits and prefer it. With the same metrics, abcdef-ghijkl measures 130. The greedy cut would come after ten characters, in the middle of the second half; the hyphen rule gives abcdef- at 70 and ghijkl at 60. I only count a hyphen once something with a width precedes it, so a leading dash is not left alone on a line.

The cutting must always make progress and must not create new blank lines. A glyph can be wider than the box all by itself, and the font may lack a glyph for some characters, which then contribute no advance. I therefore only cut when the piece already has some width and the next character has an advance of its own. That way every piece before a cut contains at least one advancing glyph, a lone oversized glyph gets its own line, and characters without a glyph stay attached to their neighbours.

A box without a positive width needs separate treatment. With text.W at zero the greedy rule would put every letter on its own line, which is far worse than today's result of words stacked whole. Some callers that build a TextFormat may leave W at its default, though that still has to be checked. So for zero or less I keep the word uncut. Such text does still lose the blank line at the top, because that gap comes from the same faulty test, and a label positioned to compensate for it would move up by one line height.

I also want to change how the space between words is accounted for. At present a trailing space is added after every word but the last and taken back when the line breaks. With pieces that becomes fragile, because no space follows a piece that continues on the next line, so there would be nothing to take back. It is simpler to let the line width cover only what is really on the line and add the space just before a word that joins an existing one. The comparison is still the line so far, plus a space, plus the next word.

For ordinary text this gives the same breaks. Words of 40, 40 and 30 in a box of 100 with a space of 10 reach 100 today, then 130 would overflow, so the line is reduced to 90 and the third word moves down. In the new form the first line is 90 after two words, 90 plus 10 plus 30 is again 130, and the third word moves down with the first line still at 90. An empty entry in text.Words still counts as a word and still earns its space, so doubled spaces keep their effect, provided the splitting returns one empty piece for it.

A piece that continues a word must always start a fresh line. The arithmetic would normally force that anyway, since the cut happens because the next character does not fit. After a cut at a hyphen the remainder contains that same character, so the sum is too large there as well. I would still rather state it than depend on float sums, so TextWord carries a mark for it and the line builder checks that before comparing widths. The last piece is then an ordinary word: with a following word of 20, the twelve-letter example's second line becomes 20 plus 10 plus 20, or 50.

Advances are looked up in several places with the same ContainsKey and index pair, and the splitting would add another. I put the lookup in one small helper that returns zero for a missing glyph, and use it for measuring, for cutting and for the space in the drawing loop. Width and pen movement between words then come from the same expression. With the current line kept in a local variable, Last is no longer called in the layout, so the Linq import can go.

The public surface stays compatible. DrawString keeps its signature, so the update arguments and the scene that call it are unaffected, and the components that fill a TextFormat need no new setting. TextLine and TextWord keep their members; the one addition defaults to false. The meaning of the line width no longer includes a provisional space while lines are being built, but the finished values match what the old loop left behind for text that fits, apart from possible float rounding.

A test should use a render provider that records sprites and a font with known advances. It should pin that the twelve-letter word starts at the top of the box and that its eleventh glyph begins the second line, that the hyphenated word breaks after the hyphen, and that a short word following an over-wide one shares its last line. It should also cover the 40, 40, 30 case as a guard for normal wrapping, a glyph wider than the box, and a width of zero, where the word must stay whole.

@@ -2,14 +2,13 @@
  * Renders wrapped, aligned text from a bitmap font built into the assembly as embedded resources.
  * LoadInfo must run before DrawString, since drawing reads the glyph table and the common metrics
  * it fills; the glyph texture is created lazily on the first DrawString through the render
- * provider. DrawString measures each word, breaks words into lines no wider than the box where
- * possible, aligns the block vertically and each line horizontally, then draws one sprite per
- * known glyph.
+ * provider. DrawString cuts words wider than the box into pieces, distributes the words over lines
+ * no wider than the box where possible, aligns the block vertically and each line horizontally,
+ * then draws one sprite per known glyph.
  */
 using RenriNex.CrospromoView.Core;
 using RenriNex.CrospromoView.Engine;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace RenriNex.CrospromoView.Engine.Fonts
@@ -18,6 +17,7 @@
 	{
 		public float X;
 		public float Y;
+		// Lines are wrapped to this width; words are never cut when it is zero or less.
 		public float W;
 		public float H;
 		public float Scale = 1;
@@ -54,6 +54,21 @@
 			}
 		}
 
+		// Characters without a glyph are not drawn and take no room.
+		float GetAdvance(char ch, float scale)
+		{
+			bmchar glyph;
+			return _glyphs.TryGetValue(ch, out glyph) ? glyph.xadvance * scale : 0.0f;
+		}
+
+		float MeasureWord(string word, float scale)
+		{
+			var advance = 0.0f;
+			for (int i = 0; i < word.Length; i++)
+				advance += GetAdvance(word[i], scale);
+			return advance;
+		}
+
 		object LoadTexture(Render render)
 		{
 			var asm = GetType().GetTypeInfo().Assembly;
@@ -65,6 +80,83 @@
 			}
 		}
 
+		// Returns the index just past the last character of the piece that begins at start. A piece
+		// ends after its last hyphen if it has one, otherwise before the first glyph that does not
+		// fit. It always holds at least one glyph with an advance, even one wider than the box.
+		int FindPieceEnd(string word, int start, TextFormat text)
+		{
+			var width = 0.0f;
+			var hyphenEnd = start;
+			for (int i = start; i < word.Length; i++)
+			{
+				var advance = GetAdvance(word[i], text.Scale);
+				if (width > 0 && advance > 0 && width + advance > text.W)
+					return hyphenEnd > start ? hyphenEnd : i;
+
+				//a leading hyphen is not left alone
+				if (word[i] == '-' && width > 0)
+					hyphenEnd = i + 1;
+
+				width += advance;
+			}
+			return word.Length;
+		}
+
+		// A word that fits, or an empty one, comes back as a single piece.
+		List<TextWord> SplitWord(string word, TextFormat text)
+		{
+			var pieces = new List<TextWord>();
+			var start = 0;
+			do
+			{
+				var end = text.W > 0 ? FindPieceEnd(word, start, text) : word.Length;
+				var piece = word.Substring(start, end - start);
+				pieces.Add(new TextWord
+				{
+					Text = piece,
+					W = MeasureWord(piece, text.Scale),
+					IsContinuation = start > 0
+				});
+				start = end;
+			}
+			while (start < word.Length);
+			return pieces;
+		}
+
+		List<TextLine> BreakLines(TextFormat text)
+		{
+			var space = GetAdvance(' ', text.Scale);
+			var line = new TextLine();
+			var lines = new List<TextLine> { line };
+
+			foreach (var word in text.Words)
+			{
+				foreach (var piece in SplitWord(word, text))
+				{
+					// A space is counted only between two words of one line. Example with width 100,
+					// scale 1, space advance 10 and words of 40, 40 and 30: the first line reaches
+					// 90, a space and 30 would make 130, so the last word starts line two.
+					if (line.Words.Count > 0)
+					{
+						if (piece.IsContinuation || line.W + space + piece.W > text.W)
+						{
+							line = new TextLine();
+							lines.Add(line);
+						}
+						else
+						{
+							line.W += space;
+						}
+					}
+
+					line.Words.Add(piece);
+					line.W += piece.W;
+				}
+			}
+
+			return lines;
+		}
+
 		public void DrawString(Render render, TextFormat text)
 		{
 			if (_texture == null)
@@ -73,50 +165,8 @@
 			if (text.Words == null)
 				return;
 
-			//calculate advance for whole words
-			var advancedWords = new List<TextWord>();
-			foreach (var word in text.Words)
-			{
-				var advance = 0.0f;
-				for (int i = 0; i < word.Length; ++i)
-				{
-					var ch = word[i];
-					if (_glyphs.ContainsKey(ch))
-					{
-						var glyph = _glyphs[ch];
-						advance += glyph.xadvance * text.Scale;
-					}
-				}
-				advancedWords.Add(new TextWord { Text = word, W = advance });
-			}
-
 			//lines distribution
-			var lines = new List<TextLine>();
-			lines.Add(new TextLine());
-			for (int i = 0; i < advancedWords.Count; i++)
-			{
-				TextWord word = advancedWords[i];
-				// Line width already includes a trailing space after each word, and when the next
-				// word overflows that space is removed before a new line starts. Example with
-				// width 100, scale 1, space advance 10 and words of 40, 40 and 30: the first line
-				// reaches 100, adding 30 would make 130, so the line drops to 90 and the last word
-				// starts line two.
-				if (lines.Last().W + word.W > text.W)
-				{
-					//subtract space 
-					if (_glyphs.ContainsKey(' '))
-						lines.Last().W -= _glyphs[' '].xadvance * text.Scale;
-
-					lines.Add(new TextLine());
-				}
-
-				lines.Last().Words.Add(word);
-				lines.Last().W += word.W;
-
-				//space
-				if(_glyphs.ContainsKey(' ') && i < advancedWords.Count - 1)
-					lines.Last().W += _glyphs[' '].xadvance * text.Scale;
-			}
+			var lines = BreakLines(text);
 
 			//display
 			var s = new CrossPromoSprite();
@@ -170,8 +220,7 @@
 						}
 					}
 
-					if (_glyphs.ContainsKey(' '))
-						cx += _glyphs[' '].xadvance * text.Scale;
+					cx += GetAdvance(' ', text.Scale);
 				}
 
 				cy += _font.common.lineHeight * text.Scale;
@@ -181,12 +230,15 @@
 
 	public class TextLine
 	{
+		// Width of the words and the spaces between them, without a trailing space.
 		public float W;
 		public List<TextWord> Words = new List<TextWord>();
 	}
 
 	public class TextWord
 	{
+		// True for every piece of a cut word but the first; such a piece starts a new line.
+		public bool IsContinuation;
 		public string Text;
 		public float W;
 	}
